Every dashboard area an employee might open is wired by hand in two places inside the request pipeline: a block that merges the employee's role flags and a long switch that ties each controller name to one flag. Opening a new area means touching both, and they are easy to get out of step. The refusals are also inconsistent. Four areas, and any unlisted dashboard controller, reject employees with a bare access exception, while the other five use the localized "no access" text. I want one readable table from dashboard controller to required permission, so adding an area is a single entry. Every employee refusal should carry the same localized "no access" message. Nothing else about who may reach what should change.

The middleware's last stage decides, from the role claim and the routed controller name, whether the request goes on. If the controller name contains "Dashboard", a switch on the role passes SuperAdmin straight to `next`. It passes an Employee to `next` when the controller contains "DashboardNotification". Any other employee request gets a `RoleDto` built by OR-ing the flags of every role returned from `GetEmployeeRoleAsync`, and then a second switch on the exact controller name checks one flag per controller. Any other role falls to the default branch and gets a NoAccess `AccessViolationException`. Outside the dashboard the rule is reversed: Employee and SuperAdmin are refused and everyone else continues.

The weakness I want to address is the inner switch. It has nine cases that all do the same thing: read one flag and throw if it is false. They differ only in which flag is read. That is a lookup table written as control flow. The flag merge above it is a second list that has to stay in step. Also, `await next(context)` is spread over three branches of the dashboard switch plus the non-dashboard branch. That makes it harder to see at a glance that every success path reaches the pipeline exactly once.

The second problem is the refusal text. DashboardEmployee, DashboardOrder, DashboardProduct, DashboardPlan and the default case throw `new AccessViolationException()` with no argument. The remaining cases pass `sharedLocalizer[ErrorMessages.NoAccess]`. The error handler turns the exception into a 403 either way. But the parameterless constructor leaves the runtime's default message for that exception type, which talks about protected memory and is not localized. A client that shows the server message therefore sees two different texts for the same kind of refusal, depending only on which area it tried to open. Nothing in the lines suggests that difference is intended.

My plan is to pull the role decision out of `InvokeAsync` into a method that either returns or throws. `InvokeAsync` can then end with one call to that method followed by a single `await next(context)`. The per-controller switch becomes a static dictionary keyed by controller name, with a `Func<RoleDto, bool>` that reads the flag behind each controller. The dictionary uses `StringComparer.Ordinal`, because the current switch compares exact, case-sensitive strings, and that must not loosen. The flag merge moves into its own method that returns the merged `RoleDto`. Every refusal goes through a small `NoAccess()` helper that builds the localized exception.

The code itself suggests another route: keep the switch and just add the localized message to the four bare throws and to the default case. That fixes the text but leaves two parallel lists and four scattered `next` calls. The next person adding an area would still need to edit the merge and the switch and remember the message. I prefer the table because adding an area becomes one line, and the message cannot diverge, since there is only one throw site for a missing permission.

I also considered replacing the merge with `response.Data!.Any(flag)`. That would be more compact, but it would quietly change one case. The current merge starts from a fresh `RoleDto` and ORs into it. If `RoleDto` initialises any flag to true, an employee with no roles keeps that value, and `Any` over an empty list would turn it into false. I also cannot be sure the element type of `Data` is `RoleDto` itself rather than another type with the same property names. Keeping the fold exactly as it is, just moved into a method that returns the merged object, avoids both risks.

The order of side effects has to stay the same. Today, for an employee on a non-notification dashboard controller, `GetEmployeeRoleAsync` is called before the controller name is looked at. So an unlisted dashboard controller still costs one repository call before it is refused. In the new method I fetch the merged permissions first and do `TryGetValue` afterwards, so the call count and order are unchanged. SuperAdmin and the DashboardNotification short-cut still return before any repository call. The non-employee default branch still throws without touching the repository.

Moving `next` to one place is safe because, in every current success branch, `next` is the last thing done: the `break` after it leads straight out of the switch and out of the region, and the method ends there. Exceptions thrown from inside `next` still propagate out of `InvokeAsync` as before, because the call is still awaited directly in that method and not wrapped in anything.

The comments inside the region move with the code they describe. The one on the inner switch ("Any dashboard controller not listed is refused") becomes the comment on the table. Its note that DashboardPayment is governed by HasBankTransaction stays attached to that entry's neighbourhood. The header comment's sentence about the last stage gets a clause saying that employee dashboard access comes from a single controller-to-permission table, so it stays accurate. The file already names `RoleDto` by its full namespace. Since the type now appears in a field declaration and a method signature, I add a using for `ObroVo_DTO.Permission` and drop the qualification.

The middleware is registered as a singleton, so a static readonly dictionary that is only read is fine to share between requests. `sharedLocalizer` is an instance field, so `NoAccess()` stays an instance method. The merge method does not touch instance state and can be static.

Here is a worked example. An employee has one role with HasOrder=true and requests DashboardEmployee. Today the merged DTO has HasEmployee false, the switch hits the DashboardEmployee case, and `new AccessViolationException()` is thrown, giving a 403 with the runtime's default message. After the change the table finds `role => role.HasEmployee`, it returns false, and `NoAccess()` is thrown, giving a 403 with the localized no-access text. The same employee requesting DashboardOrder passes in both versions and reaches `next` exactly once.

A second example is an employee requesting a controller named "DashboardReport", which appears in neither the switch nor the table. Today the role lookup runs, the inner switch hits its default case, and a bare `AccessViolationException()` is thrown. After the change the lookup still runs, `TryGetValue` fails, and the localized NoAccess exception is thrown. In both versions a NormalUser hitting that controller lands in the outer default and gets NoAccess without any call to `GetEmployeeRoleAsync`.

For tests, I would cover each of the nine table entries with a role that has only that flag and check that it passes, and with a role lacking it and check that it is refused. The refused message should equal the localized NoAccess text, which is the caller-visible change. Other cases to pin down: an unlisted dashboard controller refused with that text, and a wrong-case controller name such as "dashboardorder". That one does not contain "Dashboard" with a capital D, so it takes the non-dashboard path, as it does today. Also worth checking: DashboardPayment allowed by HasBankTransaction alone, and a union of two roles granting both of their areas.

Finally, a request that ends in `next` should invoke it exactly once for SuperAdmin, for an employee on DashboardNotification, for a permitted employee, and for a normal user outside the dashboard. `GetEmployeeRoleAsync` should not be called for SuperAdmin or for the notification short-cut.

@@ -3,10 +3,13 @@
  * [AllowAnonymous] endpoints straight through, and otherwise requires an Authorization header and
  * an authenticated user. It then reads the user id and role from claims and asks the repositories
  * whether NormalUser and Company accounts are active and still signed in, and whether employees
- * are active. Last, the role and the controller name decide whether the request continues. Every
+ * are active. Last, the role and the controller name decide whether the request continues; for
+ * employees on dashboard controllers, one table names the permission flag behind each controller,
+ * and every refusal there carries the localized NoAccess text. Every
  * refusal is thrown as an exception rather than written to the response, and
  * ErrorHandlerMiddleware maps these exception types to 401, 403, 404 and 405 replies.
  */
+using ObroVo_DTO.Permission;
 using ObroVo_Repositories.Authentication;
 using ObroVo_Repositories.Permission;
 using ObroVo_SharedKernal.Enum;
@@ -21,6 +24,23 @@
     {
         private readonly IStringLocalizer<SharedResource> sharedLocalizer;
 
+        // Each dashboard controller an employee may reach, keyed by its exact, case-sensitive name,
+        // and the merged role flag that grants it; DashboardPayment is governed by
+        // HasBankTransaction. A dashboard controller missing from this table is refused.
+        private static readonly IReadOnlyDictionary<string, Func<RoleDto, bool>> EmployeeDashboardPermissions =
+            new Dictionary<string, Func<RoleDto, bool>>(StringComparer.Ordinal)
+            {
+                ["DashboardEmployee"] = role => role.HasEmployee,
+                ["DashboardOrder"] = role => role.HasOrder,
+                ["DashboardProduct"] = role => role.HasProduct,
+                ["DashboardPlan"] = role => role.HasPlan,
+                ["DashboardCategory"] = role => role.HasCategory,
+                ["DashboardUser"] = role => role.HasUser,
+                ["DashboardWaitingBoard"] = role => role.HasWaitingBoard,
+                ["DashboardPayment"] = role => role.HasBankTransaction,
+                ["DashboardLog"] = role => role.HasLog,
+            };
+
         public AuthorizationMiddleware(IStringLocalizer<SharedResource> sharedLocalizer)
         {
             this.sharedLocalizer = sharedLocalizer;
@@ -121,104 +141,83 @@
 
             #region Role Permission
 
+            // Every refusal is thrown from here as AccessViolationException (403); returning means
+            // the request may continue, so the pipeline is entered from this one place.
+            await EnsureRolePermissionAsync(controller, userRole, userId, permissionRepo);
+            await next(context);
+
+            #endregion Role Permission
+        }
+
+        private async Task EnsureRolePermissionAsync(string controller, string userRole, Guid userId, IPermissionRepo permissionRepo)
+        {
+            // Outside the dashboard the rule is reversed: Employee and SuperAdmin are refused,
+            // and every other authenticated role passes.
+            if (!controller.Contains("Dashboard"))
+            {
+                if (userRole is "Employee" or "SuperAdmin") throw NoAccess();
+                return;
+            }
+
             // This is a substring match, so any controller whose name contains "Dashboard" is
             // reserved to SuperAdmin and Employee. Every other role hits the default branch and
             // gets NoAccess (403).
-            if (controller.Contains("Dashboard"))
-            {
-                switch (userRole)
-                {
-                    case "SuperAdmin":
+            switch (userRole)
+            {
+                case "SuperAdmin":
+                {
+                    // SuperAdmin reaches every dashboard controller with no per-area check.
+                    return;
+                }
+                case "Employee":
+                {
+                    // Every employee may use DashboardNotification, and any controller whose
+                    // name contains it, without a role lookup.
+                    if (controller.Contains("DashboardNotification"))
                     {
-                        // SuperAdmin reaches every dashboard controller with no per-area check.
-                        await next(context);
-                        break;
+                        return;
                     }
-                    case "Employee":
+
+                    // The roles are fetched before the controller is looked up, so an unlisted
+                    // dashboard controller still costs one lookup and is then refused.
+                    var granted = await GetEmployeePermissionsAsync(userId, permissionRepo);
+                    if (!EmployeeDashboardPermissions.TryGetValue(controller, out var hasPermission) || !hasPermission(granted))
                     {
-                        // Every employee may use DashboardNotification, and any controller whose
-                        // name contains it, without a role lookup.
-                        if (controller.Contains("DashboardNotification"))
-                        {
-                            await next(context);
-                            break;
-                        }
-
-
-                        // An employee can hold several roles, and each flag is OR-ed across them,
-                        // so access is the union. Example: roles {HasOrder=true} and {HasLog=true}
-                        // allow both DashboardOrder and DashboardLog. With no roles, the flags
-                        // keep a new RoleDto's starting values.
-                        var roleDto = new ObroVo_DTO.Permission.RoleDto();
-                        var response = await permissionRepo.GetEmployeeRoleAsync(userId);
-                        foreach (var item in response.Data!)
-                        {
-                            roleDto.HasLog |= item.HasLog;
-                            roleDto.HasUser |= item.HasUser;
-                            roleDto.HasPlan |= item.HasPlan;
-                            roleDto.HasOrder |= item.HasOrder;
-                            roleDto.HasProduct |= item.HasProduct;
-                            roleDto.HasEmployee |= item.HasEmployee;
-                            roleDto.HasCategory |= item.HasCategory;
-                            roleDto.HasWaitingBoard |= item.HasWaitingBoard;
-                            roleDto.HasBankTransaction |= item.HasBankTransaction;
-                        }
-
-                        // Each exact controller name maps to one flag; DashboardPayment is
-                        // governed by HasBankTransaction. Any dashboard controller not listed is
-                        // refused.
-                        switch (controller)
-                        {
-                            case "DashboardEmployee":
-                                if (!roleDto.HasEmployee) throw new AccessViolationException();
-                                break;
-                            case "DashboardOrder":
-                                if (!roleDto.HasOrder) throw new AccessViolationException();
-                                break;
-                            case "DashboardProduct":
-                                if (!roleDto.HasProduct) throw new AccessViolationException();
-                                break;
-                            case "DashboardPlan":
-                                if (!roleDto.HasPlan) throw new AccessViolationException();
-                                break;
-                            case "DashboardCategory":
-                                if (!roleDto.HasCategory)
-                                    throw new AccessViolationException(sharedLocalizer[ErrorMessages.NoAccess]);
-                                break;
-                            case "DashboardUser":
-                                if (!roleDto.HasUser)
-                                    throw new AccessViolationException(sharedLocalizer[ErrorMessages.NoAccess]);
-                                break;
-                            case "DashboardWaitingBoard":
-                                if (!roleDto.HasWaitingBoard)
-                                    throw new AccessViolationException(sharedLocalizer[ErrorMessages.NoAccess]);
-                                break;
-                            case "DashboardPayment":
-                                if (!roleDto.HasBankTransaction)
-                                    throw new AccessViolationException(sharedLocalizer[ErrorMessages.NoAccess]);
-                                break;
-                            case "DashboardLog":
-                                if (!roleDto.HasLog)
-                                    throw new AccessViolationException(sharedLocalizer[ErrorMessages.NoAccess]);
-                                break;
-                            default: throw new AccessViolationException();
-                        }
-
-                        await next(context);
-                        break;
+                        throw NoAccess();
                     }
-                    default:
-                        throw new AccessViolationException(sharedLocalizer[ErrorMessages.NoAccess]);
-                }
-            }
-            else
-            {
-                // Outside the dashboard the rule is reversed: Employee and SuperAdmin are refused,
-                // and every other authenticated role passes.
-                if(userRole is "Employee" or "SuperAdmin") throw new AccessViolationException(sharedLocalizer[ErrorMessages.NoAccess]);
-                await next(context);
-            }
-            #endregion Role Permission
+                    return;
+                }
+                default:
+                    throw NoAccess();
+            }
+        }
+
+        private static async Task<RoleDto> GetEmployeePermissionsAsync(Guid userId, IPermissionRepo permissionRepo)
+        {
+            // An employee can hold several roles, and each flag is OR-ed across them, so access
+            // is the union. Example: roles {HasOrder=true} and {HasLog=true} allow both
+            // DashboardOrder and DashboardLog. With no roles, the flags keep a new RoleDto's
+            // starting values.
+            var roleDto = new RoleDto();
+            var response = await permissionRepo.GetEmployeeRoleAsync(userId);
+            foreach (var item in response.Data!)
+            {
+                roleDto.HasLog |= item.HasLog;
+                roleDto.HasUser |= item.HasUser;
+                roleDto.HasPlan |= item.HasPlan;
+                roleDto.HasOrder |= item.HasOrder;
+                roleDto.HasProduct |= item.HasProduct;
+                roleDto.HasEmployee |= item.HasEmployee;
+                roleDto.HasCategory |= item.HasCategory;
+                roleDto.HasWaitingBoard |= item.HasWaitingBoard;
+                roleDto.HasBankTransaction |= item.HasBankTransaction;
+            }
+            return roleDto;
+        }
+
+        private AccessViolationException NoAccess()
+        {
+            return new AccessViolationException(sharedLocalizer[ErrorMessages.NoAccess]);
         }
     }
 }
